A weapon config can only report a stat's current value. There is no direct way to ask what that stat becomes once every upgrade level is bought. Menus should be able to get this figure from the config without altering it, so players can judge a weapon's potential.

The indexer on WeaponConfig reads and writes the Value of whichever stat GetStatByType finds, so it only knows the number held in the config right now. The increments sit in the StatsByLevel array of each WeaponUpgrade, which is plain data with nothing to add it up. I know the weapon manager builds a fully upgraded copy by passing GetMaxUpgradesArray to a copy routine. That is a lot of work if a screen only wants one number.

I want a read-only query next to the indexer: the current value plus whatever each upgrade contributes to that stat type. Each upgrade should sum its own levels, because it owns StatsByLevel, and the config then only combines the totals. Raising the stat through the indexer setter and restoring it afterwards would also work, but it briefly changes shared weapon data just to answer a question. System.Linq keeps both sums short, at the cost of one import.

Take a stat with value 20, one upgrade whose two levels add 2 and 3, and another whose single level adds 5. Today the indexer gives 20 and nothing here yields the final figure; the new query gives 30, and the indexer still gives 20 afterwards. If no upgrade touches the stat, both sums are zero and the answer is 20. Negative increments simply lower the result, which is why I avoid calling it a maximum.

Two limits belong in the summary. On a config that already has upgrades applied, the increments would count twice, so the query is meant for the base config. A stat type missing from the config throws, exactly as the indexer does, rather than passing off a bare increment as a full value. A test should pin the 20 to 30 case, an untouched stat, and the config being unchanged after the call. It is also worth checking that the result agrees with the upgrade routine, within float rounding.

@@ -7,6 +7,7 @@
  */
 using static Brarorix.Concept.Global.KeysContainer;
 using Brarorix.Concept.Round.Player;
+using System.Linq;
 using UnityEngine;
 
 namespace Brarorix.Concept.Global.Weapons
@@ -128,6 +129,16 @@
         }
 
         /// <summary>
+        /// Value the stat reaches with every level of every upgrade applied; this config is not
+        /// changed. Meant for a config without applied upgrades, since their increments would
+        /// count twice. A type absent from Stats throws, as in the indexer.
+        /// </summary>
+        public float GetFullyUpgradedStat(WeaponStatType statType)
+        {
+            return this[statType] + Upgrades.Sum(upgrade => upgrade.GetTotalIncrement(statType));
+        }
+
+        /// <summary>
         /// Linear search returning the first match, or null when Stats is null, empty or lacks the
         /// type.
         /// </summary>
@@ -212,6 +223,16 @@
         public WeaponUpgradeType UpgradeType;
 
         public WeaponUpgradeStats[] StatsByLevel;
+
+        /// <summary>
+        /// Sum of the increments all levels give to the stat, or 0 when none affects it.
+        /// </summary>
+        public float GetTotalIncrement(WeaponStatType statType)
+        {
+            return StatsByLevel.SelectMany(level => level.UpgradeValues)
+                .Where(stat => stat.StatType == statType)
+                .Sum(stat => stat.Value);
+        }
     }
 
 
